A cell that wins more than once is drawn larger than its neighbours, so that it stands out. Today that only half works: win animations are painted in the order they were recorded, so an ordinary winning cell recorded after a large one is painted over the part that reaches into it, and the large cell looks clipped on that side. Cells drawn larger should always appear whole, above the ordinary winning cells of the same layer, whatever order the wins were recorded in. Sizes, positions, the split between the two layers and how callers record wins should stay as they are.

DrawCells walks the recorded cells once, in list order, and sets the scale of each cell's animation to 1.1f when the cell is large and to 1f otherwise. Nothing in that loop considers how the cells lie over one another. Position comes from the reel's slot line plus the row times ReelInfo.Height, so neighbouring rows are exactly one cell height apart. Anything drawn at 1.1f therefore reaches past its own cell, provided the artwork roughly fills the cell, which it probably does.

Once a cell reaches into its neighbour, the order of drawing decides which one is seen whole. Take a win with two cells on reel 1: row 1 is large and recorded first, row 2 is ordinary and recorded second. Under the present loop row 1 is drawn at slotLines[1].Y + ReelInfo.Height with scale 1.1f, then row 2 at slotLines[1].Y + 2 * ReelInfo.Height with scale 1f, and row 2 paints over whatever part of row 1 reaches down into it. Record the same two cells the other way round and row 1 comes out whole. The look of a win thus depends on recording order, which has nothing to do with which cell matters more.

I want the large cells to go last within their layer. DrawCells keeps its signature and its enabled check, and then makes two passes over the list through a private DrawPass: first the ordinary cells, then the large ones. In the example, row 2 is now drawn first at 1f and row 1 second at 1.1f, for either recording order. Both positions and both scales are the same as before; only the sequence differs.

Sorting the list would also do it, but List.Sort is not stable, so cells of equal size could swap places, and it would disturb the recorded order that two filtered passes leave alone. Inserting ordinary cells ahead of large ones in Animate would work too, yet it moves a drawing concern into the recording step. Drawing the large cells in the overlay is wrong altogether, because that layer lies above the win lines and the large symbols would start covering them. The lists involved should be short, so a second walk costs next to nothing.

The size check comes before player.Get, so each cell still asks the player exactly once per layer draw, just as it does now. That matters a little because I don't know whether Get does any work beyond a lookup. The tests for the other layer, a missing animation and one not yet loaded remain after it. Inside a pass every cell has the same size, so the scale can follow the pass's own argument. It still has to be set for each cell, since cells of one type share an animation and the previous pass may have left it at the other size.

Some cases stay as they are. Two overlapping large cells still cover each other in recorded order, and so do ordinary ones; there is no better rule for equals. If one position is recorded both ordinary and large in the same layer, the large one now always ends on top. The Slotmachine passes false for large with WildText and with Scatter2, so the Wild's text keeps its order, while a large symbol overlapping a Scatter2 cell will now lie over it. That follows from the request, but it is worth a look on screen.

Two things need checking elsewhere. The order of draw calls only decides what is on top if the batches keep submission order, which is probably so, as it is SpriteBatch's default. Also, a shared animation keeps the scale of the last cell drawn with it, so after a draw it is now left at 1.1f whenever any of its cells was large. That leftover already exists today, but other code drawing the same animation should set its own scale.

A test should pin the sequence of draws, with a player whose animations record position and scale. Recording large then ordinary, and ordinary then large, must both give the ordinary cell first. Three ordinary cells must keep their recorded order, a large overlay cell must not turn up in the lower layer, and nothing may be drawn while disabled.

@@ -1,7 +1,9 @@
 /*
  * Draws win animations on reel cells. Animate records a cell, and Reset clears all recorded cells.
  * Every draw asks the AnimationPlayer for each cell's animation, so cells of the same type share
- * one animation and its frame. Draw handles non-overlay cells inside the caller's batch. The
+ * one animation and its frame. Within a layer the large cells are drawn after all the others, so
+ * that no neighbour covers their edges; cells of the same size keep the order they were recorded
+ * in. Draw handles non-overlay cells inside the caller's batch. The
  * overlay widget registers itself here on construction and draws the overlay cells in a batch of
  * its own. Enabled gates both paths and switches the recorded cells' animations on or off.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The win animations on the cells of the reels. Those on the overlay (the Wild's text) are drawn
-    /// above the win lines by the SlotAnimationsOverlay; a cell that wins more than once is drawn larger.
+    /// above the win lines by the SlotAnimationsOverlay; a cell that wins more than once is drawn larger
+    /// and above the other cells of its layer.
     /// </summary>
     public class SlotAnimations : Widget
     {
@@ -64,6 +67,12 @@
             this.slotmachine = slotmachine;
         }
 
+        /// <summary>
+        /// Records a cell to be drawn until the next Reset.
+        /// </summary>
+        /// <param name="overlay">Draws the cell above the win lines instead of under them.</param>
+        /// <param name="large">Draws the cell larger, and above the cells of its layer that are not large,
+        /// no matter which of them was recorded first.</param>
         public void Animate(int reel, int row, SlotAnimationType type, bool overlay, bool large)
         {
             cells.Add(new Cell { Reel = reel, Row = row, Type = type, Overlay = overlay, Large = large });
@@ -94,15 +103,28 @@
             // While disabled, neither layer draws, because the overlay also goes through here.
             if (!enabled)
                 return;
+            // A large cell reaches into its neighbours, so the large ones come last and stay whole.
+            DrawPass(spriteBatch, overlay, false);
+            DrawPass(spriteBatch, overlay, true);
+        }
+
+        /// <summary>
+        /// Draws the cells of one layer that have the given size, in the order they were recorded.
+        /// </summary>
+        private void DrawPass(SpriteBatch spriteBatch, bool overlay, bool large)
+        {
             foreach (var cell in cells)
             {
+                // Cells of the other size belong to the other pass.
+                if (cell.Large != large)
+                    continue;
                 var animation = player.Get(cell.Type);
                 // Skips cells of the other layer, unknown types and animations not yet loaded.
                 if (cell.Overlay != overlay || animation == null || !animation.IsLoaded)
                     continue;
-                // The scale is set on the shared animation just before each cell is drawn, so each
-                // cell gets its own size.
-                animation.Scale = cell.Large ? 1.1f : 1f;
+                // The scale is set on the shared animation just before each cell is drawn, because
+                // the other pass may have left it at the other size.
+                animation.Scale = large ? 1.1f : 1f;
                 // Example: row 2 on reel 1 is drawn at slotLines[1].Y + 2 * ReelInfo.Height, moved
                 // by the machine's shake.
                 var position = new Vector2(slotLines[cell.Reel].X, slotLines[cell.Reel].Y + cell.Row * ReelInfo.Height) + slotmachine.ShakeValue;
